The analog stick reports any offset from its centre as input, however small. A thumb resting on the knob, or a drag that wobbles a few pixels, produces small non-zero axes and deltas. Listeners then treat the stick as pushed, so a character creeps or turns when the player meant to hold still. I want a configurable dead zone, set per stick in the inspector. Small offsets should read as zero, and past the dead zone the axes should still ramp smoothly from 0 to 1. With the default setting the stick must behave exactly as it does now.

Right now Update derives the axes directly from the knob's local position: curPos is localPosition.x and localPosition.y each divided by MAX_DISTANCE, and that value goes straight into analogData.axes. The difference from the previous frame becomes deltaPosition. Nothing filters small values. OnDrag puts the knob wherever the tracked touch is, as long as it lies within MAX_DISTANCE of the stick centre recorded in OnBeginDrag. So the slightest finger movement after OnBeginDrag shows up as input. The player character copies data.axes into its move direction whenever the stick is active and CanControl is true, and it also reacts to a non-zero deltaPosition. Any jitter therefore becomes motion.

The fix belongs where the axes are computed, not in OnDrag. The knob should still follow the finger visually so the player sees the stick respond. Only the value reported to listeners should be filtered. I add a serialized float deadZone next to analogType, with a Range attribute so designers set it as a fraction of the stick radius in the inspector. It defaults to 0, which keeps every existing stick unchanged.

I considered a per-axis dead zone, meaning each component is zeroed separately when its absolute value is below the threshold. It is simpler, but it snaps diagonal input toward the axes: a slight diagonal push would come out as purely horizontal. A radial dead zone works on the magnitude of the axes vector and keeps the direction, which suits a circular stick better. I also don't just zero values below the threshold and pass larger ones through unchanged. That would make the output jump from 0 straight to deadZone at the boundary. Instead, a magnitude m above the dead zone is remapped to (m - deadZone) / (1 - deadZone), so output starts at 0 at the dead zone edge and reaches 1 at the rim.

This logic goes into a small private helper, ApplyDeadZone, and Update wraps its existing Vector2 construction in it. When deadZone is 0 or less, the helper returns its input untouched, so the default path is exactly today's arithmetic. The comment above the curPos line says axes are the offset divided by MAX_DISTANCE. I extend it to mention the dead zone. The claim that each axis stays in -1..1 remains true, because the helper never increases the magnitude beyond 1.

Edge cases come next. The Range attribute only limits the inspector slider. A value written some other way could be 1 or more, which would divide by zero or go negative in (1 - deadZone). Start already runs before the first Update and computes MAX_DISTANCE, so I clamp deadZone to 0..0.9 there as well. A magnitude of exactly zero never reaches the division, because 0 <= deadZone returns early whenever deadZone is positive. OnDrag keeps the offset within MAX_DISTANCE, so the magnitude should not exceed 1. I still cap the remapped value with Mathf.Min at 1 to absorb floating-point overshoot.

Here are some examples with MAX_DISTANCE 90 and deadZone 0.2. A knob at local (9, 0) currently gives axes (0.1, 0). With the dead zone it gives (0, 0). A knob at (45, 0) currently gives (0.5, 0). With the dead zone, (0.5 - 0.2) / 0.8 = 0.375, so it gives (0.375, 0). A knob at (54, 72) has magnitude 1 and keeps (0.6, 0.8) under both versions. With deadZone 0, all three give the current values.

This also affects deltaPosition and event flow. While the knob wobbles inside the dead zone, curPos stays (0, 0), so the existing comparison with analogData.axes produces a zero deltaPosition. Events still fire every frame while isActive is true, as before. They now carry zero axes, which stops the character cleanly instead of nudging it. Deactivate resets localPosition to zero, so the axes return to zero on release as they do today.

A test should pin down a few things. deadZone 0 must reproduce today's axes exactly. A vector whose magnitude is at or below the threshold must return zero. A vector at the threshold plus a little must return a small value in the same direction. A full-length vector must still have magnitude 1. A diagonal input must keep its angle after rescaling.

@@ -42,6 +42,11 @@
 	[SerializeField]
 	private AnalogType analogType;
 
+	// Fraction of the stick radius within which the axes read as zero. 0 disables the dead zone.
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float deadZone;
+
 	private int MAX_DISTANCE;
 
 	private int restrictValue;
@@ -77,6 +82,8 @@
 		// Radius the stick may travel, truncated to int. For example, a width of 200 with
 		// restrictValue 20 gives 90.
 		MAX_DISTANCE = (int)((jsBackground.rectTransform.rect.width - restrictValue) / 2f);
+		// Range only limits the inspector; keep the dead zone below 1 so rescaling never divides by zero.
+		deadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
 	}
 
 	private void OnEnable()
@@ -88,9 +95,9 @@
 
 	protected void Update()
 	{
-		// Axes are the stick's offset divided by MAX_DISTANCE. OnDrag keeps the offset within that
-		// radius, so each axis stays in -1..1.
-		curPos = new Vector2(base.transform.localPosition.x / MAX_DISTANCE, base.transform.localPosition.y / MAX_DISTANCE);
+		// Axes are the stick's offset divided by MAX_DISTANCE, with the dead zone applied. OnDrag
+		// keeps the offset within that radius, so each axis stays in -1..1.
+		curPos = ApplyDeadZone(new Vector2(base.transform.localPosition.x / MAX_DISTANCE, base.transform.localPosition.y / MAX_DISTANCE));
 		if (analogData.axes != curPos)
 		{
 			analogData.deltaPosition = curPos - analogData.axes;
@@ -128,6 +135,23 @@
 				Deactivate();
 			}
 		}
+	}
+
+	// Zeroes axes inside the dead zone radius and rescales the rest so the edge of the dead zone
+	// reads 0 and the edge of the background still reads 1, keeping the direction.
+	private Vector2 ApplyDeadZone(Vector2 axes)
+	{
+		if (deadZone <= 0f)
+		{
+			return axes;
+		}
+		float magnitude = axes.magnitude;
+		if (magnitude <= deadZone)
+		{
+			return v2_zero;
+		}
+		float scaled = Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+		return axes * (scaled / magnitude);
 	}
 
 	protected void Deactivate()
